Building the German IDD print model repeats work for every credit-point entry: the same education time is converted several times, and an unchanging mandator date setting is evaluated again on each row. Long histories should cost less per entry, with identical printed rows.

The loop over the credit-point rows is the part of this mapping whose cost grows with a user's history. For each qualifying entry it looks up the educationTime column by name and converts it three times: once for the above-zero test, once for the hours and once for the minutes. It also walks through _appUser.Mandator to read RemoveTimeFromDatesInEducationHistory and, when that is set, allocates a new DateRangeFormatOptions. Nothing in that choice depends on the row, so every pass arrives at the same answer.

I want to settle the date options once ahead of the loop and hold the converted minutes in a local for the rest of the row. Filtering the rows up front would be another route, but it would add a pass and still leave the conversions for formatting, so I prefer to keep the single loop and its order. The comment explaining the null options belongs with the decision, so it moves along with it.

Take 200 qualifying entries with the mandator setting on. Today that means 600 conversions, 200 reads of the setting and 200 options objects; afterwards it is 200 conversions, one read and one object. The output is the same: 135 minutes still prints as 2:15 and 45 as 0:45. An entry with 0 minutes is still skipped, after one conversion both before and after.

Two points need care. The formatter now receives the same options instance for every row, which is safe as long as it only reads it; it probably does, but that has to be checked. The setting is also read once even when no entry qualifies, where today it is not touched, so a user without a loaded mandator would fail there; I expect the mandator to be always available. A test should pin the row order, the 2:15 and 0:45 texts, the skipped zero entry, and the dates with the setting on and off across several rows.

@@ -103,10 +103,17 @@
                 externalEducationProvider = mandatorInfoRow["educationProvider"].ToString();
             }
 
+            // When the mandator removes times from education history, options with TimeFormat null
+            // are passed for every row. Otherwise null options leave the formatter's default format.
+            DateRangeFormatOptions dateFormatOptions = _appUser.Mandator.RemoveTimeFromDatesInEducationHistory
+                ? new DateRangeFormatOptions { TimeFormat = null }
+                : null;
+
             foreach (DataRow row in creditPoints.Rows)
             {
+                var educationTime = row["educationTime"].GetInt(0);
                 // Only entries whose education time is above 0 become rows.
-                if (row["educationTime"].GetInt(0) > 0)
+                if (educationTime > 0)
                 {
                     string educationProvider = externalEducationProvider;
                     // An external entry replaces the default provider with its item's organizer,
@@ -121,10 +128,7 @@
                             educationProvider = externalItemRow["organizer"].ToString();
                         }
                     }
-                    // When the mandator removes times from education history, options with
-                    // TimeFormat null are passed. Otherwise null options leave the formatter's
-                    // default format.
-                    string date = DateRangeFormatter.FormatDateRange(row, "startDate", "endDate",_appUser.Mandator.RemoveTimeFromDatesInEducationHistory ? new DateRangeFormatOptions { TimeFormat = null } : null);
+                    string date = DateRangeFormatter.FormatDateRange(row, "startDate", "endDate", dateFormatOptions);
 
                     // EducationTime turns minutes into hours:minutes, so 135 gives 2:15 and 45
                     // gives 0:45.
@@ -132,7 +136,7 @@
                     {
                         ItemTitle = (row["titleForLearners"]).ToString(),
                         Date = date,
-                        EducationTime = String.Format("{0}:{1:00}", row["educationTime"].GetInt(0) / 60, row["educationTime"].GetInt(0) % 60),
+                        EducationTime = String.Format("{0}:{1:00}", educationTime / 60, educationTime % 60),
                         EducationProvider = educationProvider
                     });
                 }
